Last-sync filtering is only tested through GetAllEvents, and only for a sync where something changed. GetCalendarEvents takes the same last-sync time, but every test calls it with an empty one, so nothing checks that it leaves out untouched events or reports only the changes made in the named calendar. Nothing checks that a sync with no changes since the stamp comes back empty either. Add cases for both. Taking a last-sync stamp safely needs a pause because the stamp is cut to whole seconds, so that step should be shared rather than copied into each case.

Today the only test that passes a real last-sync time is GetAllEvents_SinceLastSync_LeavesOutUntouchedAndListsDeletedFirst. It creates three events in the primary calendar and sleeps for 1100 milliseconds. It then takes DateTime.Now in the G format as lastSyncTime, edits one event, deletes another and expects exactly OL-3 then OL-2 back. Every call to GetCalendarEvents in the file passes "" as its first argument, so its handling of a last-sync time is never exercised. No test covers the plain case where nothing happened after the stamp.

The pause before the stamp matters, and the existing comment explains why. The G format keeps only whole seconds, so the stamp is cut to its second. Without the pause, the creation stamps could fall in that same second and make an untouched event count as changed. Any new last-sync case needs the same two steps. Copying the sleep and its comment into each test would spread the reasoning over several places, so I move them into one private helper, LastSyncTimeNow, next to CreateCalendar. It sleeps 1100 milliseconds and returns DateTime.Now.ToString("G"). The explanatory comment moves into its summary, worded for "earlier changes" rather than "the three creation stamps", because it no longer belongs to one test. The existing test then calls the helper. Its sequence of calls is unchanged, so its checks are exactly as strict as before.

The first new case creates one event in the primary calendar and takes a stamp through the helper. It signs in again and calls GetAllEvents with that stamp. Nothing was edited or deleted after the stamp, so the untouched event should be left out and the result should be an empty array. Assert.Empty is safe here: the Indian Holidays check already shows that the helper returns an empty array, not null, when there is nothing to list. This pins down the baseline that the existing test only implies, namely that untouched events are dropped even when nothing else is returned.

The second new case is the one that fills the real gap. It creates a Work calendar and files OL-1 ("Untouched") and OL-2 ("Edited") in it, and OL-3 ("Elsewhere") in the primary calendar. It takes a stamp, signs in again and edits OL-2 and OL-3. Both edits carry a LastModificationTime a minute ahead, as the other edit tests do, so they count as newer and are applied. GetCalendarEvents is then called with the stamp and the name "Work". I expect a single event back: OL-2, titled "Edited again", with EType Updated. OL-1 must be absent because it is untouched. OL-3 must be absent because, although it changed after the stamp, it lives in another calendar. That combines the two filters the method is supposed to apply, which no current test does together.

To make the expectation concrete: under the present tests, GetCalendarEvents("", out events, "Work") in the earlier test yields the single "At work" event whatever its age. With the new case, GetCalendarEvents(lastSyncTime, out events, "Work") over OL-1, OL-2 and OL-3 should yield only OL-2. An unfiltered read of Work would yield OL-1 and OL-2, and a read that ignored the calendar name would also pull in OL-3.

I considered passing lastSyncTime through GetRecurrentExEvents as well. The recurrence tests only ever read exceptions with "", though. How a stamp interacts with exception stamps is less clear from what the tests show, so I leave that for a separate case rather than guess at it here.

Edge cases worth noting: the edits are made after signing in again, matching the pattern most of the file's edit and deletion tests use before the step under test. The edited event's feed string is the Work calendar's, so EditEvent is not asked to move it between calendars, and the lookup is by its source id as in the other edit tests. The one-minute-ahead modification time is inside the tolerance the other tests already rely on.

Nothing outside the test file changes. The new tests use only members already called in the file: SignIn, SignInAgain, CreateCalendar, NewEvent, EditEvent, GetAllEvents and GetCalendarEvents. Thread stays imported because the new helper uses it.

@@ -86,6 +86,18 @@
             string feedString;
             helper.createCalendar(new CalendarDetails { CalName = name, CalDescription = "About " + name, CalId = "" }, out feedString);
             return feedString;
+        }
+
+        /// <summary>
+        /// A last-sync time later than every change made so far. The G format keeps only whole
+        /// seconds, so the stamp is cut to its second; the pause puts that second after the stamps
+        /// of earlier changes, which could otherwise share it and make an untouched event count as
+        /// changed.
+        /// </summary>
+        private static string LastSyncTimeNow()
+        {
+            Thread.Sleep(1100);
+            return DateTime.Now.ToString("G");
         }
 
         [Fact]
@@ -224,11 +236,7 @@
             helper.CreateEvent(NewEvent("OL-1", "Untouched", PrimaryId(user)));
             helper.CreateEvent(NewEvent("OL-2", "Edited", PrimaryId(user)));
             helper.CreateEvent(NewEvent("OL-3", "Deleted", PrimaryId(user)));
-            // The G format keeps only whole seconds, so lastSyncTime is cut to its second. The
-            // pause puts that second after the three creation stamps, which could otherwise share
-            // it and make the untouched event count as changed.
-            Thread.Sleep(1100);
-            string lastSyncTime = DateTime.Now.ToString("G");
+            string lastSyncTime = LastSyncTimeNow();
 
             helper = SignInAgain(user);
             GenericEvent edit = NewEvent("OL-2", "Edited again", PrimaryId(user));
@@ -249,6 +257,21 @@
         }
 
         [Fact]
+        public void GetAllEvents_SinceLastSync_IsEmptyWhenNothingChanged()
+        {
+            string user;
+            GCalenderSyncHelper helper = SignIn(out user);
+            helper.CreateEvent(NewEvent("OL-1", "Untouched", PrimaryId(user)));
+            string lastSyncTime = LastSyncTimeNow();
+
+            helper = SignInAgain(user);
+            GenericEvent[] events;
+            helper.GetAllEvents(lastSyncTime, out events);
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void GetCalendarEvents_ReadsOnlyTheNamedCalendarAndNeverIndianHolidays()
         {
             string user;
@@ -270,6 +293,35 @@
             Assert.Empty(events);
             helper.GetAllEvents("", out events);
             Assert.Equal(new[] { "Primary", "At work" }, events.Select(e => e.Title));
+        }
+
+        [Fact]
+        public void GetCalendarEvents_SinceLastSync_ListsOnlyChangesInTheNamedCalendar()
+        {
+            string user;
+            GCalenderSyncHelper helper = SignIn(out user);
+            string workFeed = CreateCalendar(helper, "Work");
+            helper.CreateEvent(NewEvent("OL-1", "Untouched", workFeed));
+            helper.CreateEvent(NewEvent("OL-2", "Edited", workFeed));
+            helper.CreateEvent(NewEvent("OL-3", "Elsewhere", PrimaryId(user)));
+            string lastSyncTime = LastSyncTimeNow();
+
+            helper = SignInAgain(user);
+            GenericEvent edit = NewEvent("OL-2", "Edited again", workFeed);
+            edit.LastModificationTime = DateTime.Now.AddMinutes(1).ToString("G");
+            helper.EditEvent(edit);
+            // Changed after the stamp too, but in the primary calendar, so Work must not list it.
+            GenericEvent other = NewEvent("OL-3", "Elsewhere again", PrimaryId(user));
+            other.LastModificationTime = DateTime.Now.AddMinutes(1).ToString("G");
+            helper.EditEvent(other);
+
+            GenericEvent[] events;
+            helper.GetCalendarEvents(lastSyncTime, out events, "Work");
+
+            GenericEvent read = Assert.Single(events);
+            Assert.Equal("OL-2", read.EventID);
+            Assert.Equal("Edited again", read.Title);
+            Assert.Equal(EventType.Updated, read.EType);
         }
 
         [Fact]
